When an insert is undone, the process objects can still look as if it worked. If registering a lead's first responsible fails, the lead is rolled back but IdLead keeps the Id of a row that does not exist. The success text is also written before the transaction commits, so a failed commit leaves "Lead incluído com sucesso!" or "Atividade incluída com sucesso!" in the result. Please make the new Id and the success message appear only once the data is really stored, for both leads and activity history. Successful runs and existing failure messages must stay as they are.

Both processes in this file announce success from inside their insert helpers, while the transaction is still open. InsertLead writes the success text to retorno.Mensagem and stores the new Id in IdLead as soon as the business call succeeds. InsertHistoricoLead does the same with its own text and IdHistoricoLead. At that moment nothing is permanent: the outer method may still roll back, and Commit has not run. The object and the result therefore claim something the database has not yet confirmed.

The lead process shows this most clearly, because it has two steps. InsertLead runs, the Sucesso check passes, and InsertResponsavelLead follows. If that second step reports failure, the transaction is rolled back and the method returns. The rollback undoes the lead row, but it cannot undo an assignment to a property, so IdLead goes on holding the Id of a row that has just been discarded.

Suppose the lead insert returns 57 and the responsible insert fails with some message. Under the present lines the sequence ends with Sucesso false, the failure message in Mensagem, and IdLead equal to 57. Under the new lines, 57 lives only in the local idLead; the rollback path returns before the assignment, so on a fresh instance IdLead is still 0. Sucesso and Mensagem come out the same as today in this case.

The second example is a commit that throws. Today, with the same 57, retorno.Mensagem already reads "Lead incluído com sucesso!" and IdLead is already 57 when the exception leaves the method. With the new order, the exception escapes before either assignment, so neither is touched. Processar probably turns such an exception into a failed result, but whether it overwrites the message has to be checked; the success text should not be there for it to overwrite.

There is a third, quieter path. The comment beside the history check says that the helper only ever sets Sucesso to false, so a true value is the one the caller passed in. If retorno arrives with Sucesso false, the history insert runs, succeeds, writes "Atividade incluída com sucesso!" and is then rolled back. The result says failure and success at once. Setting the text after Commit removes that contradiction without altering when a rollback happens.

The fix I prefer is to let the helpers report back rather than publish. InsertLead and InsertHistoricoLead return the new Id as an int, and Processo keeps it in a local variable until Commit has returned. Only then does it assign the property and the message. Each of these facts then has one place where it becomes visible, and that place sits directly after the statement that makes it true.

The alternative that the code itself suggests is to clear IdLead in the rollback branch. That would mend the failed responsible, but it would need repeating in each branch, and it would miss exceptions altogether, since neither a throwing business call nor a throwing Commit passes through those branches. A try/catch could cover them, at the price of more structure and of possibly interfering with whatever handles exceptions further up. Not setting the value early needs no cleanup at all.

On failure the two helpers have to return something, and I use 0. It is not a signal of its own: Processo still decides by retorno.Sucesso, exactly as it does now, and returns before the local value is used. I considered returning the business result object whole, but its type is not spelled out in these lines, and all that Processo needs from it is the Id. The helpers are private, so changing what they return reaches no other class.

InsertResponsavelLead needs a smaller change. It has no Id to hand back, yet it also writes the lead success text in its else branch, again before Commit. If only InsertLead were corrected, this branch would keep putting the premature message into the result, and the failed commit would look just as it does today. So its success branch goes away, and the method only records a failure when there is one. The responsible still has to be linked to the new lead, so the call now receives the local idLead instead of the property, which is not yet filled at that point. The order of the two calls matters as much as before.

For callers, the ordinary path is unchanged. The app and web services create a process inline with new ProcessoLead(lead) or new ProcessoHistoricoLead(historioLead) and take what Processar returns; a stored lead or activity still gives them the same text. Because they do not hold on to the process object, the stale Id matters rather to code that keeps an instance and reads IdLead or IdHistoricoLead afterwards. The constructors and public property names are not involved.

The comments need care too. The header says that the new Id is kept in IdHistoricoLead or IdLead, which is true but leaves out the condition that now matters, so it should state that this happens after the commit. The note above the responsible call says that it uses the IdLead InsertLead has just stored, and that becomes false, while the remarks about the Id inside the two helpers sit beside assignments that go away. Each should describe the value being returned and published later.

A test should pin down four outcomes. A stored lead yields its Id in IdLead and the lead success text. A failing responsible yields Sucesso false, the failure message and IdLead at 0. A commit that throws leaves neither an Id nor a success text, for leads and for history alike. And a history entry whose retorno comes in with Sucesso false ends rolled back, with IdHistoricoLead at 0 and without the success text. The failing cases probably need a database set up to refuse the second insert, since the helpers create their business objects directly.

@@ -2,8 +2,9 @@
  * Defines two ProcessoGame subclasses: one stores an activity history entry and the other stores a
  * new lead. In both, a GUID that GuidRepositorio already knows is reported as success and nothing
  * is stored. Otherwise each Processo opens its own SydeRo.Context and runs its inserts in one
- * database transaction, rolling back as soon as a step leaves retorno.Sucesso false. The new Id is
- * kept in IdHistoricoLead or IdLead. ProcessoLead also rejects a lead that matches an existing
+ * database transaction, rolling back as soon as a step leaves retorno.Sucesso false. The new Id goes
+ * to IdHistoricoLead or IdLead, and the success text to retorno.Mensagem, only after the commit, so
+ * neither is set when nothing was stored. ProcessoLead also rejects a lead that matches an existing
  * name, e-mail, phone and company, and registers the lead's user as its first responsible.
  */
 using QualeMex.Leads;
@@ -70,7 +71,7 @@
                     // uncommitted.
                     using (var transaction = context.Database.BeginTransaction())
                     {
-                        InsertHistoricoLead(context, HistoricoLead, retorno);
+                        var idHistoricoLead = InsertHistoricoLead(context, HistoricoLead, retorno);
                         // The helper only ever sets Sucesso to false, so a true value here is the
                         // one the caller passed in.
                         if (!retorno.Sucesso)
@@ -79,11 +80,20 @@
                             return;
                         }
                         transaction.Commit();
+
+                        // Set only after the commit, so a rollback or a failed commit leaves
+                        // neither the Id nor the success message behind.
+                        IdHistoricoLead = idHistoricoLead;
+                        retorno.Mensagem = "Atividade incluída com sucesso!";
                     }
                 }
             }
         }
-        private void InsertHistoricoLead(SydeRo.Context context, HistoricoLeadDTO HistoricoLead, Retorno retorno)
+        /// <summary>
+        /// Returns the new history Id, or 0 when the insert fails. A failure is recorded in
+        /// retorno.
+        /// </summary>
+        private int InsertHistoricoLead(SydeRo.Context context, HistoricoLeadDTO HistoricoLead, Retorno retorno)
         {
             // Passes this method's context, so the insert runs on the same context the transaction
             // was opened on.
@@ -92,14 +102,12 @@
             {
                 retorno.Sucesso = false;
                 retorno.Mensagem = businessHistoricoLead.Mensagem;
-                return;
-            }
-            else
-            {
-                retorno.Mensagem = "Atividade incluída com sucesso!";
-                // The new history Id stays available to the caller after Processo returns.
-                IdHistoricoLead = businessHistoricoLead.Data;
-            }
+                return 0;
+            }
+
+            // Not committed yet, so the Id is only handed back here. Processo makes it available
+            // to the caller after the commit.
+            return businessHistoricoLead.Data;
         }
     }
     public class ProcessoLead : Global.ProcessoGame
@@ -163,41 +171,48 @@
                     {
                         using (var transaction = context.Database.BeginTransaction())
                         {
-                            InsertLead(context, Lead, retorno);
+                            var idLead = InsertLead(context, Lead, retorno);
                             if (!retorno.Sucesso)
                             {
                                 transaction.Rollback();
                                 return;
                             }
-                            // Uses the IdLead that InsertLead just stored from the new Id, so
-                            // these two calls must stay in this order.
-                            InsertResponsavelLead(context, IdLead, retorno);
+                            // Uses the new Id that InsertLead just returned, so these two calls
+                            // must stay in this order. The IdLead property is not set yet.
+                            InsertResponsavelLead(context, idLead, retorno);
                             if (!retorno.Sucesso)
                             {
                                 transaction.Rollback();
                                 return;
                             }
                             transaction.Commit();
+
+                            // Set only after the commit, so a failed responsible or a failed
+                            // commit leaves neither the Id of a lead that was not stored nor the
+                            // success message behind.
+                            IdLead = idLead;
+                            retorno.Mensagem = "Lead incluído com sucesso!";
                         }
                     }
                 }
             }
         }
-        private void InsertLead(SydeRo.Context context, LeadDTO Lead, Retorno retorno)
+        /// <summary>
+        /// Returns the new lead Id, or 0 when the insert fails. A failure is recorded in retorno.
+        /// </summary>
+        private int InsertLead(SydeRo.Context context, LeadDTO Lead, Retorno retorno)
         {
             var businessLead = new LeadBusiness().InsertLead(context, Lead);
             if (!businessLead.Sucesso)
             {
                 retorno.Sucesso = false;
                 retorno.Mensagem = businessLead.Mensagem;
-                return;
-            }
-            else
-            {
-                retorno.Mensagem = "Lead incluído com sucesso!";
-                // This Id is what InsertResponsavelLead links the responsible to.
-                IdLead = businessLead.Data;
-            }
+                return 0;
+            }
+
+            // This Id is what InsertResponsavelLead links the responsible to. Processo makes it
+            // available to the caller after the commit.
+            return businessLead.Data;
         }
         private void InsertResponsavelLead(SydeRo.Context context, int IdLead, Retorno retorno)
         {
@@ -213,12 +228,9 @@
             {
                 retorno.Sucesso = false;
                 retorno.Mensagem = businessResponsavelLead.Mensagem;
-                return;
-            }
-            else
-            {
-                retorno.Mensagem = "Lead incluído com sucesso!";
-            }
+            }
+            // The success message is left to Processo, which sets it once the transaction is
+            // committed.
         }
     }
 }
